The lathe readout setup step can finish without its owner finding out. When the SetupDone menu event arrives through ToggleEvent, nothing is handed back, so the owner has to ask again or wait for the next move. The position and step number given to MoveForward are not kept here either, so nobody can tell afterwards where the tool stood when the operator confirmed. The owner should be told once, as soon as the step finishes by any route, and be able to read the last position supplied up to then. Existing return values must stay as they are.

The step finishes when SetDisplayContent sees the SetupDone id and sets CloseNow. Three methods lead there: ToggleEvent, ProcessStep and MoveForward all cast the event id and pass it on. Only two of them answer the caller, because ProcessStep and MoveForward return CloseNow while ToggleEvent returns nothing. If the operator confirms through the route that ends in ToggleEvent, the flag is set and the readout stays visible, but the owner only learns of it by reading IsComplete or by making another call that happens to return the flag.

The second gap sits in MoveForward. It receives a step number and a PointD, hands both to the base step, and then calls ProcessStep with the two events only. For a readout, the position at the moment of confirmation is the interesting result, and this class does not hold on to it. A confirmation through ToggleEvent carries no position at all, so the best available answer is the last one a move supplied.

I want one signal that covers every route, so it belongs behind SetDisplayContent, where the routes already meet. Giving ToggleEvent a return value would be the obvious alternative, but it is an override and its signature is fixed by the base class. Raising something from ToggleEvent alone would leave the owner with two different ways to notice completion, depending on how the event arrived. A plain EventHandler named SetupCompleted, with the position readable from the object, keeps this small and also serves an owner that looks at the position later instead of inside the handler.

The signal must come once. CloseNow is set every time SetupDone arrives and nothing here clears it, so a repeated event would otherwise announce the same finish again. Testing CloseNow itself for the transition is tempting, but it is inherited, and the base step runs before ProcessStep; if the base ever set it first, the announcement would be lost. A private setupFinished flag depends only on this class having handled SetupDone. I set it before invoking the handlers, so a handler that sends SetupDone back in cannot cause a second round.

Order matters inside SetDisplayContent. I raise the event after CloseNow, ReadoutVisible and ShowExtras have been dealt with, so a handler sees the finished state and nothing in this method touches the display behind its back. The call is synchronous, which means that on the MoveForward route the handler runs before the method returns true. An owner that closes the step both in the handler and on the return value has to tolerate that, but an owner that never subscribes sees no difference.

The position is recorded before the base step and not after it. That way the move that itself carries SetupDone contributes its own point, even if the base probably or possibly dispatches the event on its own. Once setupFinished is true the stored values no longer change, so later moves cannot overwrite where the operator confirmed. A step confirmed before any move has no position, and HasReadoutPoint says so, since a default PointD or a step of 0 could be mistaken for a real reading. PointD is stored as passed; if it turns out to be a mutable reference type, whether callers reuse the instance still has to be checked.

Take a move with step 2, a point P1 and an ordinary event, then SetupDone through ToggleEvent, then another move with step 3 and point P2. At present the ToggleEvent call sets CloseNow silently, the owner sees true only from the step 3 move, and this class has kept neither point. With the new lines SetupCompleted fires during ToggleEvent with ReadoutStep 2 and ReadoutPoint P1, the step 3 move still returns true, and the stored values remain 2 and P1. If SetupDone instead arrives with a first move at step 4, MoveForward returns true now and afterwards, and the event fires once with ReadoutStep 4.

WorkSetupManager constructs this class with just the parent id and assigns it to CurrentSetupDataMng. The constructor needs no new argument, so that line keeps working. That member is probably typed as the base class, so an owner wanting the event would subscribe on the concrete object before assigning it.

Tests should pin down that each route raises the event exactly once, that a second SetupDone stays silent, and that CloseNow is already true inside the handler. They should also cover confirmation without any move, where HasReadoutPoint is false, and a move after completion, which must leave the point and step untouched while still returning true. The header comment describes how completion is reported, so it has to mention the new signal too.

@@ -2,8 +2,11 @@
  * Drives a lathe readout setup step: it keeps the readout visible and marks itself finished once a
  * menu event with the SetupDone id arrives. ToggleEvent, ProcessStep and MoveForward each cast the
  * event id to WorkSetupMenu200 and pass it to SetDisplayContent, which sets CloseNow. ProcessStep
- * and MoveForward return CloseNow so the caller learns when to close.
+ * and MoveForward return CloseNow so the caller learns when to close. ToggleEvent returns nothing, so
+ * SetupCompleted is raised the first time SetupDone arrives, whichever method brought it. The last
+ * point and step given to MoveForward up to that moment are kept for the owner to read.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JaltaRa;
@@ -13,6 +16,14 @@
     [ComVisible(false)]
     public class SetupDataReadoutLathe : SetupDataBase
     {
+        // Set when SetupDone is first handled; from then on the kept point and step no longer change.
+        private bool setupFinished;
+
+        /// <summary>
+        /// Raised once, when SetupDone first arrives. CloseNow is already true when handlers run.
+        /// </summary>
+        public event EventHandler SetupCompleted;
+
         public SetupDataReadoutLathe(ControlManagerConsole.WorkSetupMenu200 parentId) : base(parentId, true)
         {
         }
@@ -26,13 +37,18 @@
 
         public override void SetDisplayContent(ControlManagerConsole.WorkSetupMenu200 currentID, ConsoleMenuEvent current)
         {
-            if (currentID == ControlManagerConsole.WorkSetupMenu200.SetupDone)
+            bool isDone = currentID == ControlManagerConsole.WorkSetupMenu200.SetupDone;
+            if (isDone)
             {
                 // Nothing here clears CloseNow, so once SetupDone is seen it stays true.
                 CloseNow = true;
             }
             ReadoutVisible = true;
             ShowExtras(current, 1);
+            if (isDone)
+            {
+                FinishSetup();
+            }
         }
 
         public override bool ProcessStep(ConsoleMenuEvent prior, ConsoleMenuEvent current)
@@ -48,6 +64,8 @@
 
         public override bool MoveForward(ConsoleMenuEvent prior, ConsoleMenuEvent current, int step, PointD currentPoint)
         {
+            // Kept first, so a move that carries SetupDone reports its own position.
+            KeepPosition(step, currentPoint);
             // The base step runs before this class updates its display and reports completion.
             base.MoveForward(prior, current, step, currentPoint);
             return ProcessStep(prior, current);
@@ -73,5 +91,34 @@
         }
 
         public bool IsComplete => CloseNow;
+
+        /// <summary>
+        /// False until MoveForward has supplied a position; ReadoutPoint and ReadoutStep mean nothing before.
+        /// </summary>
+        public bool HasReadoutPoint { get; private set; }
+
+        public PointD ReadoutPoint { get; private set; }
+
+        public int ReadoutStep { get; private set; }
+
+        private void KeepPosition(int step, PointD currentPoint)
+        {
+            if (!setupFinished)
+            {
+                ReadoutPoint = currentPoint;
+                ReadoutStep = step;
+                HasReadoutPoint = true;
+            }
+        }
+
+        private void FinishSetup()
+        {
+            if (!setupFinished)
+            {
+                // Set before the call, so a handler that sends SetupDone again cannot raise it twice.
+                setupFinished = true;
+                SetupCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
